The compaction settings model is a bindable object, yet its properties are plain and none of them tells a listener when it changes. The settings page switches the four criteria on and off by writing their Selected flags, so a view bound to those flags has to be refreshed by other means. Setting TargetEmoduliSelected, TargetDeflectionSelected, DeltaDeflectionSelected or TargetCorrectedEmoduliSelected to a different value should raise the usual property change notification. Stored values and all other properties stay as they are.

The header comment admits the awkwardness itself: the type sits on BindableBase, but every property is plain, so nothing raises a change notification. Each of the four Selected flags is an auto-property whose setter stores the value and stops there. A reader who knows Prism expects the opposite from a bindable class, and a binding on one of these flags has no way to learn that the value has moved.

The Selected flags are where this matters most. The settings page view model negates TargetEmoduliSelected, TargetDeflectionSelected and TargetCorrectedEmoduliSelected directly on the settings object, and it also sets DeltaDeflectionSelected to false. Those writes go to the model and not to a property of the view model, so the view model probably has to announce the whole settings object or refresh the page by hand. I still have to check how it does that.

I give each flag a private backing field and a setter that calls SetProperty, which BindableBase already provides for this purpose. Dropping the base class would also end the contradiction, but it would take away the type's bindable interface, which other code may rely on, and it would leave the toggles silent. Converting every property is the other option. I leave the drop flags and counts alone because the view model keeps its own versions of several of them and copies values across, so notifications there would probably add noise and little use. The header comment then has to say which properties notify and which do not, since its present claim about all properties becomes false.

Take a settings object with TargetEmoduliSelected at false and a listener on PropertyChanged. Assigning true today stores true and the listener hears nothing. With the new setter the same assignment stores true and raises PropertyChanged once with the name TargetEmoduliSelected. Assigning true a second time stores nothing new and raises nothing, because SetProperty compares the values first. Setting DeltaDeflectionSelected to false when it is already false is likewise silent.

Storage should not be affected. The flags keep their names, their bool type, their public getters and setters and their position among the other properties, and the new fields are private, so the SQLite mapping, which works from public properties, should see the same columns. Each flag still starts at false. When a row is loaded the setters run, but a freshly built object normally has no listeners at that point. If the view model already raises its own notification after a toggle, a bound control may refresh twice with the same value, which is harmless. A handler that itself toggles a flag would be a different matter, so I want to look for one in the page before relying on this.

A test should subscribe to PropertyChanged and, for each of the four flags, assign a different value and expect exactly one event carrying that property's name, with the getter returning the new value. Assigning the same value again should give no event. A save and reload of an object with a mix of true and false flags would confirm that the stored form is unchanged. It is also worth asserting that setting TargetEmoduliDropsRequired raises nothing, so that the boundary described in the header comment stays deliberate.

@@ -2,8 +2,9 @@
  * Stored per-system compaction criteria, indexed by AppSystemId. Four criteria share one shape: a
  * Selected flag, a DropsRequired flag with a count, targets and a comparison type. Emoduli and
  * deflection carry an absolute target and a percentage, and delta deflection only a percentage.
- * Corrected emoduli carries a target, two further values and a top layer thickness. All properties
- * are plain, so despite BindableBase they raise no change notification.
+ * Corrected emoduli carries a target, two further values and a top layer thickness. The four
+ * Selected flags raise change notification through SetProperty; all other properties are plain
+ * and raise none.
  */
 using Ralvitra.Model.Compaction;
 using Ralvitra.Model.Synching;
@@ -19,27 +20,47 @@
         [Indexed]
         public int AppSystemId { get; set; }
 
-        public bool TargetEmoduliSelected { get; set; }
+        private bool targetEmoduliSelected;
+        public bool TargetEmoduliSelected
+        {
+            get { return targetEmoduliSelected; }
+            set { SetProperty(ref targetEmoduliSelected, value); }
+        }
         public bool TargetEmoduliDropsRequired { get; set; }
         public int TargetEmoduliDropsRequiredCount { get; set; }
         public double TargetEmoduli { get; set; }
         public double TargetPercentageEmoduli { get; set; }
         public CompactionComparisonType EmoduliComparison { get; set; }
 
-        public bool TargetDeflectionSelected { get; set; }
+        private bool targetDeflectionSelected;
+        public bool TargetDeflectionSelected
+        {
+            get { return targetDeflectionSelected; }
+            set { SetProperty(ref targetDeflectionSelected, value); }
+        }
         public bool TargetDeflectionDropsRequired { get; set; }
         public int TargetDeflectionDropsRequiredCount { get; set; }
         public double TargetDeflection { get; set; }
         public double TargetPercentageDeflection { get; set; }
         public CompactionComparisonType DeflectionComparison { get; set; }
 
-        public bool DeltaDeflectionSelected { get; set; }
+        private bool deltaDeflectionSelected;
+        public bool DeltaDeflectionSelected
+        {
+            get { return deltaDeflectionSelected; }
+            set { SetProperty(ref deltaDeflectionSelected, value); }
+        }
         public bool DeltaDeflectionDropsRequired { get; set; }
         public int DeltaDeflectionDropsRequiredCount { get; set; }
         public double TargetPercentageDeltaDeflection { get; set; }
         public CompactionComparisonType DeltaDeflectionComparison { get; set; }
 
-        public bool TargetCorrectedEmoduliSelected { get; set; }
+        private bool targetCorrectedEmoduliSelected;
+        public bool TargetCorrectedEmoduliSelected
+        {
+            get { return targetCorrectedEmoduliSelected; }
+            set { SetProperty(ref targetCorrectedEmoduliSelected, value); }
+        }
         public bool TargetCorrectedEmoduliDropsRequired { get; set; }
         public int TargetCorrectedEmoduliDropsRequiredCount { get; set; }
 
